When deserializing a SoftwarePackageContainer fails partway through, for example because the data ends after the name, the container passed in keeps the new Name next to its previous Version. That pair never belonged to any package, and a caller that handles the error may still use it. A failed read should leave both values as they were. The stored format, the read order and the exception the caller receives must stay the same.

Deserialize fills a container that the caller passes in as obj, and it assigns each property directly from a call to strBinaryFormatter.Read. The first result goes into theObj.Name before the second read has even started. If the second read throws, the method exits with Name already overwritten and Version untouched. Nothing in the method restores the old name, so the caller's object now holds one value from the stream and one from before the call.

Suppose the container holds Name "Alpha" and Version "1.0", and the stream contains the string "Beta" and then ends. I expect the string formatter to throw when it runs out of data, although that still has to be checked. Under the present lines the exception reaches the caller and the container reads "Beta" and "1.0", which is a package nobody stored. Under the new lines the same exception reaches the caller, but the container still reads "Alpha" and "1.0". With a complete stream of "Beta" and "2.0", both versions of the code end with "Beta" and "2.0".

The fix is to finish both reads into locals and only then assign the two properties. I prefer this to catching the exception and putting the old Name back, because a rollback needs a saved copy and a rethrow, and it still exposes the wrong pair for a moment. Deserializing into a fresh SoftwarePackageContainer would not help either: the method returns void and the caller holds the reference to obj, so the values have to end up in that object anyway. Reading into locals needs no error handling at all, and whatever Read throws passes through unchanged.

The order of the two reads is the part I must not disturb. The values are told apart only by position, so the name has to be read first and the version second, exactly as today. The existing comment about mirroring Serialize sits directly above the reads and stays true there. The order of the assignments no longer matters to the format, but I keep Name before Version for readability. The guarantee covers failed reads only: a property setter that threw could still leave the container half updated, though these are probably plain properties. The reader is not rewound after a failure either, so a caller cannot simply retry from the same position. I also state the guarantee in a summary on Deserialize, so that a field added later follows the same pattern.

DbModInvBinaryFormatter constructs this class with its primitive formatter factory, and that construction is unaffected. A test should use a string formatter whose first Read returns a value and whose second Read throws, pass in a container that already has both properties set, and assert that the exception arrives and that both old values survive. A second test should read two different strings successfully and check that the first lands in Name and the second in Version, so that a swapped order is caught.

@@ -33,6 +33,10 @@
 			return new SoftwarePackageContainer();
 		}
 
+		/// <summary>
+		/// Reads Name and Version from the stream into the given container. If either read throws,
+		/// the container keeps the values it had before the call; the reader is not moved back.
+		/// </summary>
 		void IDbBinaryFormatter.Deserialize(object obj, IDbBinaryReader reader, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
 		{
 			SoftwarePackageContainer theObj = obj as SoftwarePackageContainer;
@@ -44,8 +48,14 @@
 			var strBinaryFormatter = m_primitiveFormatterFactory.CreateStringBinaryFormatter();
 			// Name is read before Version to mirror Serialize; swapping these lines would swap the
 			// two values on every load.
-			theObj.Name = strBinaryFormatter.Read(reader);
-			theObj.Version = strBinaryFormatter.Read(reader);
+			var name = strBinaryFormatter.Read(reader);
+			var version = strBinaryFormatter.Read(reader);
+
+			// Assign only after every read has succeeded. Assigning as we go would leave the
+			// caller's container with the new Name and the old Version when the second read
+			// throws.
+			theObj.Name = name;
+			theObj.Version = version;
 		}
 
 		void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
